The sign-in window gets into a bad state if the user acts while a request is still running. The toggle stays clickable, so the mode can switch under a pending sign-in or registration. Closing the window before the server answers can make the later success handling throw. Until a request has finished, the window should not change mode, and an answer that arrives after the window has closed should be dropped quietly.

`Haupt_Click` disables only `HauptKnopf` before it awaits `RegistrierenAsync` or `AnmeldenAsync`. `UmschaltKnopf` stays enabled, so `Umschalten_Click` can run in the middle of a request. Take a sign-in where the user presses the toggle while waiting. "Bitte warten …" is replaced by an empty status, the registration panels appear, the heading becomes "Firma registrieren" and the main button reads "Konto anlegen". If the sign-in then fails, its error message appears under the registration form. `HauptKnopf` is re-enabled while the user sees a form that no longer matches the request that was sent.

The second gap is the window closing while the await is pending. `ShowDialog` has already returned by then. The caller only checks for `true`, so it gets a non-true result and treats that as no sign-in. When the answer then arrives with `ok` true, the handler sets `DialogResult = true` on a window that is no longer shown as a dialog. WPF throws an InvalidOperationException in that case. Because the handler is `async void`, that exception is unhandled and probably takes the application down, even though the user just wanted to cancel.

For the toggle, I disable `UmschaltKnopf` together with `HauptKnopf` and re-enable both on failure. A guard at the top of `Umschalten_Click` that checks `HauptKnopf.IsEnabled` would also block the switch. But it would leave a button that looks clickable and does nothing, so disabling it is clearer. On success nothing needs re-enabling, because the window closes.

For the close case, I could cancel `Closing` while a request runs. That would trap the user in the window if the server never answers, so I don't want it. Instead I record the close in a private flag set from the `Closed` event in the constructor. After the await, `Haupt_Click` returns at once when that flag is set. The caller has already seen a cancelled dialog, and the user chose to leave, so dropping the answer matches what the user asked for. This also skips the status, button and password updates on a closed window, which would be pointless anyway.

The input checks, the early storing of `ServerVerbindung.Adresse`, the messages and the clear-password-on-failure behaviour stay as they are. I also update the comment on the disabling so it explains both buttons. A test should cover two cases. First, during a pending request the toggle is disabled, and it is enabled again after a failed answer. Second, closing the window before a successful answer arrives produces no exception and leaves the caller with a non-true dialog result. The normal path stays the same: a successful answer with the window still open sets `DialogResult` to true as before.

@@ -11,9 +11,16 @@
     /// </summary>
     private bool registrieren;
 
+    /// <summary>
+    /// Set once the window has closed; an answer arriving after that is ignored because the dialog
+    /// result can no longer be set.
+    /// </summary>
+    private bool geschlossen;
+
     public AnmeldeFenster()
     {
         InitializeComponent();
+        Closed += (_, _) => geschlossen = true;
         AdresseBox.Text = ServerVerbindung.Adresse;
         BenutzerBox.Text = ServerVerbindung.LetzterBenutzer;
         Loaded += (_, _) =>
@@ -72,12 +79,16 @@
         // The address is stored before the request so the call goes to the server just entered; it
         // is kept even if the request fails.
         ServerVerbindung.Adresse = AdresseBox.Text.Trim();
-        // Disabled while waiting so a second click cannot start a parallel request.
+        // Both buttons are disabled while waiting so a second click cannot start a parallel request
+        // and the mode cannot switch under the pending one.
         HauptKnopf.IsEnabled = false;
+        UmschaltKnopf.IsEnabled = false;
         StatusText.Text = "Bitte warten …";
         var (ok, fehler) = registrieren
             ? await ServerVerbindung.RegistrierenAsync(FirmaBox.Text.Trim(), benutzer, EmailBox.Text.Trim(), passwort, EinladungBox.Text.Trim())
             : await ServerVerbindung.AnmeldenAsync(benutzer, passwort);
+        // Closed while waiting: the caller already got a cancelled dialog, so the answer is dropped.
+        if (geschlossen) return;
         if (ok)
         {
             // Setting DialogResult closes the window and reports success to the caller.
@@ -86,6 +97,7 @@
         }
         StatusText.Text = fehler;
         HauptKnopf.IsEnabled = true;
+        UmschaltKnopf.IsEnabled = true;
         // On failure only the password is cleared; all other fields keep their input.
         PasswortBox.Clear();
         PasswortBox.Focus();
